The two constructors of ShapeFunctionData each spell out the same property assignments and the same parameter descriptions, so any change to how an instance is filled or documented has to be made twice and can drift apart. Have the assignments exist only once, and describe each value in one place. A reader of the f and f_lin properties should also learn there that f is the linear strain value when a linear stress value is present, and that f_lin is 0 otherwise. Both constructors keep their signatures and resulting values; only their parameter help text becomes shorter.

ShapeFunctionData has two public constructors that differ by one argument. The four-argument one takes nf, ff, dxf and dyf, copies them into n, f, dx and dy, and sets f_lin to 0. The five-argument one takes ff_lin as well and otherwise makes the same copies. The only real difference is where the value of f_lin comes from, yet a reader has to compare two lists of five assignments to see that. All the properties are get-only and are filled here, so both bodies need attention whenever one of them changes.

The documentation has the same problem. The texts for nf, dxf and dyf are identical on both constructors, and those for ff differ only by the linear strain remark. The f and f_lin summaries repeat the sentence about a shape function evaluated in a given unit point once more. Meanwhile, two facts that matter to someone reading a finished instance are missing from those two summaries: that f is the linear strain value in the five-argument case, and that f_lin is 0 in the four-argument case. The first stands only in a parameter text and the second only in a comment inside a constructor body.

The shorter constructor is a special case of the longer one, so I let it delegate to the five-argument constructor with 0 for ff_lin. I write that argument with its name, because a bare 0 between doubles says nothing about its meaning, and I keep the existing comment beside it. The named argument sits in its own position, so the positional arguments after it remain legal. The five-argument body stays as it is and becomes the only place where the properties are assigned.

The other obvious route is a single constructor with an optional ff_lin, but the parameter order rules it out. ff_lin is third, ahead of dxf and dyf, and an optional parameter cannot precede required ones. Moving it to the end would shift the meaning of every five-argument call without a compile error, since all the values after nf are doubles. ShapeFunctionDerivatives.cs makes such calls with the linear value third, while ShapeFunctionsC0Quad.cs and ShapeFunctionsEltype28.cs use the four-argument form. Both signatures therefore have to survive exactly as they are.

For the documentation I make the property the home of each description and let the constructor parameters refer to it. The two missing facts become remarks on f and f_lin. I phrase them in terms of whether a linear stress value is supplied and not by element type, because that is what the constructors actually decide. The price is that parameter help now shows a reference where it used to show a full sentence, which I accept for having one text to maintain. The summaries of n, dx and dy probably already say what the parameter texts said, and that is worth checking before the longer wording goes.

Take an instance created with 3, 0.25, -0.5 and 0.5. Today n is 3, f is 0.25, f_lin is 0, dx is -0.5 and dy is 0.5. With delegation the five-argument constructor receives 3, 0.25, 0, -0.5 and 0.5 and stores the same five values. An instance created with 2, 0.4, 0.3, 1.0 and -1.0 goes through an untouched body, so f is 0.4 and f_lin is 0.3 as before. The integer 0 converts to the same double whether it is assigned directly or passed as an argument, and neither path inspects or rounds a value, so special values such as NaN also pass straight through.

The one mistake that could slip in is a wrong argument order in the delegation, which the compiler would not catch among the doubles. A test should therefore build an instance through the four-argument constructor with distinct non-zero values and check all five properties, including that f_lin is 0. A second test with five distinct values should pin the longer form, above all that ff_lin lands in f_lin and not in dx.

@@ -8,28 +8,24 @@
     /// <summary>
     /// Constructor to create a new instance. For element type 92 and 94.
     /// </summary>
-    /// <param name="nf">The node number of this shape function (1-based).</param>
-    /// <param name="ff">Shape function evaluated in a given unit point [xi_x,xi_y].</param>
-    /// <param name="dxf">First derivative with respect to xi_x evaluated in a given unit point [xi_x,xi_y].</param>
-    /// <param name="dyf">First derivative with respect to xi_y evaluated in a given unit point [xi_x,xi_y].</param>
+    /// <param name="nf">Value of <see cref="n"/>.</param>
+    /// <param name="ff">Value of <see cref="f"/>.</param>
+    /// <param name="dxf">Value of <see cref="dx"/>.</param>
+    /// <param name="dyf">Value of <see cref="dy"/>.</param>
     public ShapeFunctionData(int nf, double ff, double dxf, double dyf)
+        // This overload has no linear stress value, so f_lin is left at 0.
+        : this(nf, ff, ff_lin: 0, dxf, dyf)
     {
-        // This overload has no linear stress value, so f_lin is left at 0.
-        n = nf;
-        f = ff;
-        f_lin = 0;
-        dx = dxf;
-        dy = dyf;
     }
 
     /// <summary>
     /// Constructor to create a new instance. For element type 26, 44, 46 and 96.
     /// </summary>
-    /// <param name="nf">The node number of this shape function (1-based).</param>
-    /// <param name="ff">Shape function evaluated in a given unit point [xi_x,xi_y] (linear strain).</param>
-    /// <param name="ff_lin">Shape function evaluated in a given unit point [xi_x,xi_y] (linear stress).</param>
-    /// <param name="dxf">First derivative with respect to xi_x evaluated in a given unit point [xi_x,xi_y].</param>
-    /// <param name="dyf">First derivative with respect to xi_y evaluated in a given unit point [xi_x,xi_y].</param>
+    /// <param name="nf">Value of <see cref="n"/>.</param>
+    /// <param name="ff">Value of <see cref="f"/> (linear strain).</param>
+    /// <param name="ff_lin">Value of <see cref="f_lin"/> (linear stress).</param>
+    /// <param name="dxf">Value of <see cref="dx"/>.</param>
+    /// <param name="dyf">Value of <see cref="dy"/>.</param>
     public ShapeFunctionData(int nf, double ff, double ff_lin, double dxf, double dyf)
     {
         n = nf;
@@ -47,11 +43,18 @@
     /// <summary>
     /// Shape function evaluated in a given unit point [xi_x,xi_y].
     /// </summary>
+    /// <remarks>
+    /// This is the linear strain value when the instance is created
+    /// with a separate linear stress value, see <see cref="f_lin"/>.
+    /// </remarks>
     public double f { get; }
 
     /// <summary>
     /// Shape function evaluated in a given unit point [xi_x,xi_y] (linear stress).
     /// </summary>
+    /// <remarks>
+    /// This is 0 when the instance is created without a linear stress value.
+    /// </remarks>
     public double f_lin { get; }
 
     /// <summary>
